The TCP adaptor only sends text, but many peers answer each message with an acknowledgement or a banner. Those bytes are never read today. They pile up in the receive buffer and can eventually stall a peer that waits to send more. Closing a connection with unread bytes also resets it, so the peer may lose the end of our text. Whatever the peer has already sent by the time we write or disconnect should be thrown away. Neither operation may wait for further data, and callers should still get nothing of the replies.

The class describes itself as a connection that text is written to and from which nothing is read back. That is literally what the code does. `Write` encodes the message, takes the stream, sets the write timeout, writes and flushes. `Disconnect` shuts down the send side and then goes straight to `Close`. Neither looks at the receive side of the socket, although TCP always has one and the peer is free to use it.

This causes two problems. While the connection is open, a peer that answers every message fills our receive buffer. If it sends with blocking calls it eventually stops in its own send and no longer reads our text, so our writes stall as well. At the end, `Shutdown(SocketShutdown.Send)` is there so that the peer sees an orderly end of data, but closing a socket that still holds unread bytes normally makes the TCP stack send a reset. A reset can make the peer drop text that it has received and not yet read, which defeats the purpose of the shutdown.

I want to discard the replies at the two moments when the adaptor touches the socket anyway: just before a send, and between the shutdown and the close. A background reader would empty the buffer continuously, but it would bring a second thread and questions about its lifetime into a class that has neither in these methods. Returning the replies to the caller would be a different feature with a wider contract. Enlarging the receive buffer would only postpone the stall and would do nothing for the reset.

The important property is that discarding never waits. A new private method, `DiscardReceived`, reads `Available` once and asks `Receive` for no more than that many bytes in total, so each call is satisfied by data that has already arrived. Taking the amount once also matters for a peer that sends without pause: a loop that ran until `Available` reached zero might never end. If nothing has arrived, the method returns before it allocates a buffer, so silent peers cost only two property reads per call.

Take a peer that answers each message with 20 bytes. After 1000 calls to `Write`, the present code has left 20000 bytes unread, and the close then happens on top of them. With the new code, each `Write` drops the replies that have arrived since the previous one, so at most the latest few are pending. For a larger backlog of 10000 bytes, the 4096-byte buffer is used for requests of 4096, 4096 and 1808 bytes if every `Receive` fills its request, and then the loop ends.

Errors need a little thought. In `Disconnect` the new call sits inside the existing `try`, so a `SocketException` from it is ignored just like one from `Shutdown`, and the `finally` block still closes the client and clears the field. In `Write` a failing receive means that the connection is broken, so it should end in a failure code, as the header comment promises for that method. A peer that has only closed its own sending side has no bytes waiting, so no receive takes place and the send goes ahead as before.

Two limits remain. A reply that is still in transit when `Disconnect` runs can arrive after the close and cause a reset all the same. Curing that would mean waiting for the peer to close, which would slow down every disconnect from a peer that keeps its side open. Likewise, replies that arrive during one very large send stay unread until the next call.

The adaptor factory creates this class with a parameterless constructor, which keeps working because I add no constructor. The class summary and the header comment have to mention the discarding. Tests should use a local listener that sends more than 4096 bytes, then check that `Write` still succeeds and that the listener reads the whole text followed by a normal end of stream after `Disconnect`. Another test should cover a silent peer, where neither call may block.

@@ -3,6 +3,8 @@
  * connection, resolves the host, waits up to the timeout for an asynchronous connect and keeps the
  * client; Write reuses that timeout for the send. Both methods report failures as TcpErrorStatus
  * codes instead of throwing, and Disconnect closes the sending side before closing the client.
+ * Nothing the peer sends reaches the caller: Write and Disconnect read and drop what has arrived
+ * by then, so that it neither piles up nor turns the close into a reset.
  */
 using System;
 using System.IO;
@@ -14,10 +16,14 @@
 namespace Fenvevo.Core.Adaptors.Tcp
 {
     /// <summary>
-    /// One TCP connection that text is written to in UTF-8; nothing is read back.
+    /// One TCP connection that text is written to in UTF-8; what the peer sends is read only to
+    /// be thrown away.
     /// </summary>
     internal sealed class TcpAdaptor : Adaptor, ITcpAdaptor
     {
+        // Largest number of bytes that one Receive call drops.
+        private const int DiscardBufferSize = 4096;
+
         private TcpClient client;
         private int timeout;
 
@@ -64,6 +70,9 @@
             try
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(message ?? string.Empty);
+                // Replies are of no interest, but left unread they fill the receive buffer and can
+                // stall a peer that waits to send more before it reads on.
+                DiscardReceived();
                 NetworkStream stream = client.GetStream();
                 stream.WriteTimeout = timeout;
                 stream.Write(bytes, 0, bytes.Length);
@@ -90,11 +99,16 @@
                 return;
             try
             {
-                // The send side is shut down first so the peer sees the end of data; a
-                // SocketException there is ignored, and the finally block still closes the client
-                // and clears the field.
+                // The send side is shut down first so the peer sees the end of data. What the peer
+                // has sent is then dropped, because closing a socket with unread data resets the
+                // connection and can cost the peer text it has not read yet. A SocketException in
+                // either step is ignored, and the finally block still closes the client and clears
+                // the field.
                 if (client.Connected)
+                {
                     client.Client.Shutdown(SocketShutdown.Send);
+                    DiscardReceived();
+                }
             }
             catch (SocketException)
             {
@@ -105,5 +119,23 @@
                 client = null;
             }
         }
+
+        // Reads and drops the bytes that have already arrived, so no Receive has to wait. The
+        // amount is taken once, so a peer that keeps sending cannot hold the caller here.
+        private void DiscardReceived()
+        {
+            Socket socket = client.Client;
+            int remaining = socket.Available;
+            if (remaining <= 0)
+                return;
+            byte[] buffer = new byte[Math.Min(remaining, DiscardBufferSize)];
+            while (remaining > 0)
+            {
+                int read = socket.Receive(buffer, 0, Math.Min(remaining, buffer.Length), SocketFlags.None);
+                if (read == 0)
+                    return;
+                remaining -= read;
+            }
+        }
     }
 }
